Several context menu entries of the budget grid bury simple rules for when they are offered, or what they do, under bulky null handling and oddly indented blocks. Make each rule readable at a glance, with menu behaviour unchanged, so later changes are safer.

Three menu registrations spend more text on null handling than on their rule. The visibility tests for deleting a work code and for recalculating a post each open a statement block, store GetCurrentBudgetRow() in activeBudget, compare it with null and return a chain of conditions. The recalculation block is also indented differently from its own closing brace. The paste action for calculations names _calculationsView twice in a conditional just to fall back to Task.CompletedTask.

Each of these is really one expression, so I write it as one. For the work code test, a non-null pattern both checks the row and names it, because WorkCode and IsTextLocked still need it. For recalculation only CanBePriced matters, so a property pattern covers null and the flag together and no local is needed. The paste action becomes a null-conditional call with a fallback. Pulling the tests out into named methods is the other option, but each is used in just one registration here, and the comments already explain them; I move those above the registrations.

The order of evaluation stays: the row is fetched first, and the later conditions run only if the earlier ones hold. With no current row, the recalculation test gives false today through activeBudget != null, and the pattern also gives false. With a priceable row and one selected post, both forms give true; with two selected, both give false because of Count <= 1. With _calculationsView null, the paste action returns a completed task either way and never asks for the selected budgets.

Two fine points remain. A pattern ignores any custom inequality operator on the row type; an entity probably has none, but that is worth checking. The fallback would also cover a paste method that returned a null task, which an async method does not do. Tests should pin a missing row, an empty WorkCode, a locked text, an unpriceable row, and one versus two selected rows, plus pasting before the calculations view exists.

@@ -413,7 +413,7 @@
                 Properties.Resources.CopyCalculations);
             // Returns an already completed task when the calculations view is not ready, so the
             // menu still has something to await.
-            gridView1.AddAsyncContextMenuItem(CanPasteCalculations, () => _calculationsView != null ? _calculationsView.PasteAllCalculationsAsync(GetSelectedBudgets()) : Task.CompletedTask, Properties.Resources.PasteCalculations);
+            gridView1.AddAsyncContextMenuItem(CanPasteCalculations, () => _calculationsView?.PasteAllCalculationsAsync(GetSelectedBudgets()) ?? Task.CompletedTask, Properties.Resources.PasteCalculations);
             gridView1.AddAsyncContextMenuItem(CanMovePostToChapter,
                 async () =>
                 {
@@ -422,22 +422,16 @@
                     await InitPostNrEditorAsync();
                     _postnrEditor.SetPostsToMove(GetSelectedBudgets());
                 }, Properties.Resources.MovePostToChapter);
-            gridView1.AddAsyncContextMenuItem(() =>
-                    {
-                        var activeBudget = GetCurrentBudgetRow();
-                        // Offered only for a current row that has a work code, when descriptions
-                        // may be written and the row's text is not locked for this project.
-                        return activeBudget != null && !string.IsNullOrEmpty(activeBudget.WorkCode) && CanWriteDesc() && !activeBudget.IsTextLocked(Project);
-                    },
+            // Offered only for a current row that has a work code, when descriptions
+            // may be written and the row's text is not locked for this project.
+            gridView1.AddAsyncContextMenuItem(
+                () => GetCurrentBudgetRow() is { } activeBudget && !string.IsNullOrEmpty(activeBudget.WorkCode) && CanWriteDesc() && !activeBudget.IsTextLocked(Project),
                 DeleteCurrentBudgetWorkcodeAsync, Properties.Resources.DeleteWorkcode);
             
-            gridView1.AddAsyncContextMenuItem(() =>
-            {
-                    var activeBudget = GetCurrentBudgetRow();
-                    // Recalculation needs a priceable current row and at most one selected row;
-                    // BudgetModified is raised after the await whatever the recalculation did.
-                    return activeBudget != null && activeBudget.CanBePriced && GetSelectedBudgets().Count <= 1;
-                }, 
+            // Recalculation needs a priceable current row and at most one selected row;
+            // BudgetModified is raised after the await whatever the recalculation did.
+            gridView1.AddAsyncContextMenuItem(
+                () => GetCurrentBudgetRow() is { CanBePriced: true } && GetSelectedBudgets().Count <= 1,
                 async () =>
                 {
                     await _command.RecalculateBudgetAsync(GetCurrentBudgetRow());
